Two of the long battle runs in these tests give up without saying so. The helper that wins battle 1 returns quietly when its rounds run out, and the loop in the three-wave defence test simply ends when its frames do, so the failure turns up later as a wrong label or count. The checks inside that loop also don't say when they broke.

A run that stalls or goes wrong there should fail on the spot, saying what went wrong and how the battle stood, screen text included. Passing runs should order and step the battle as they do today.

WinBattleOne taps a pikeman order and calls WaitForResult(run, 4), for at most 40 rounds. If a result shows, it returns. If none ever shows, it falls out of the loop and also returns, and its own comment says the caller's assertions decide. A caller therefore cannot tell a finished battle from a stalled one, and whatever it reads next from the result panel is what fails. That is probably a missing label, which points at the UI when the real story is that the armies never finished each other.

The loop over the waves has the same weakness. It stops either because three waves have come and the opponent's space is gone, or because i has reached 600. Nothing after it separates the two. Take a run where the bound is hit with two waves come, the commander alive and 8 swordsmen dead. Today Assert.False(commander.IsDying) passes and the next line fails with 12 expected and 8 actual, which reads like a counting bug. With the check I want straight after the loop, the same run fails first, saying that the frames ran out at wave 2 of 3, followed by the tick, both sides' space and the screen.

The two checks inside that loop fail at the right moment but say too little. If the enemy commander steps to column 2 at i = 37, the present output is 1 expected and 2 actual, with no hint of whether this is the first wave or the last. The new message says the commander is on column 2, not 1, at step 37, and names the wave. At 5 frames a step that is 185 frames into the loop, enough to step to the same point by hand.

I put the reporting in one helper, AssertBattle, which takes the run, the condition and a sentence about the problem. Passing a ready-made message to Assert.True everywhere would be simpler, but the argument would be built on every call, and the loop makes two checks in each of up to 600 steps. Building the full screen text that often for a passing test is waste, so the helper returns at once when the condition holds and only gathers state when it does not. The short problem sentence is still joined each time, which is cheap.

The alternative for WinBattleOne is to make WaitForResult itself fail when time is up. That does not work, because WinBattleOne relies on a false return to go on to its next round. Returning a bool from WinBattleOne is possible too, but every caller would then have to remember to check it. Failing inside it covers them all. Its comment about leaving the decision to the caller becomes false and has to change with it. Whether the result is a victory or a defeat remains the caller's question, since the helper only promises that some result shows.

For the state itself I take the tick, the space and active troops of the player, the opponent's space, the war bases and stars left, and the losses on both sides, then the text of run.Show(). These tell apart the likely stalls: no stars to order with, a full field that does not advance, or a battle whose ticks have stopped. The wave number goes into the wave test's own sentences, because it means little in battle 1.

No check gets weaker. The column is still compared with 1, a result during the waves still fails, and the commander must still not be dying. One thing gets stricter: a wave run that uses up its frames now fails even if the later checks might have scraped through. That is intended, as the bound is there to catch a run that is too slow. If the waves are beaten in the very last step, the check after the loop looks at the waves and space rather than the step number, so it passes.

A separate test for the helper seems too much. What is worth trying by hand is a temporarily lowered bound in each loop, to see that the failure names the exhausted run and carries the screen text. The waits that assert WaitForResult directly already stop where they fail, so I leave them alone.

@@ -4,7 +4,8 @@
  * while the before-war panel is still up; PlayBattle waits that out so the battle ticks. Tests
  * give orders with clicks and cell taps, and move time on with waits or frame steps. They read
  * state from the run.Show() text of the screen or from the game's manager singletons.
- * WaitForResult and WinBattleOne are the shared ways to reach the result panel.
+ * WaitForResult and WinBattleOne are the shared ways to reach the result panel. AssertBattle is
+ * for checks on a long run: its failure tells how the battle stood.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,23 @@
 		return false;
 	}
 
+	// Fails with the problem, how the battle stands and the text of the screen. These are gathered
+	// only when the check fails, so a loop can call this at every step.
+	private static void AssertBattle(GameRun run, bool holds, string problem)
+	{
+		if (holds) return;
+		TroopsManager troops = TroopsManager.Instance;
+		ScoreManager score = ScoreManager.Instance;
+		Assert.True(holds, problem
+			+ "\nTick: " + TickManager.Instance.CurTick
+			+ "\nPlayer: space " + troops.PlayerTotalSpace + ", active troops " + troops.PlayerActiveTroopsCount
+			+ ", war bases " + WarBaseManager.Instance.PlayerWarBaseCount + ", stars " + score.GetCommandPoint(true)
+			+ ", pikemen lost " + score.GetDeathTroopsCount(true, TroopType.PIKEMAN)
+			+ "\nOpponent: space " + troops.OpponentTotalSpace
+			+ ", swordsmen lost " + score.GetDeathTroopsCount(false, TroopType.SWORDSMAN)
+			+ "\nScreen:\n" + run.Show());
+	}
+
 	// Battle 1 as a player wins it: the commander is sent toward the enemy and pikemen follow every 4 s.
 	private static void WinBattleOne(GameRun run)
 	{
@@ -72,13 +90,15 @@
 		run.TapCell(4, 4);
 		run.Do("click RHCohorts/TroopBtnsRoot/0");
 		// Each round taps once more with the troop button still selected, then waits up to 4 s.
-		// The 40 rounds bound this to 160 s, after which it returns without a result and the
-		// caller's assertions decide.
+		// The 40 rounds bound this to 160 s, after which it fails here and tells how the battle
+		// stood. Whether a result that shows is a victory is left to the caller.
 		for (int i = 0; i < 40; i++)
 		{
 			run.TapCell(4, 20);
 			if (WaitForResult(run, 4)) return;
 		}
+		AssertBattle(run, WarManager.Instance.UIWarWnd.IsShowingResult,
+			"Battle 1 still shows no result when the rounds of pikeman orders run out.");
 	}
 
 	private static string Results()
@@ -364,11 +384,17 @@
 			// stay on column 1.
 			for (int i = 0; i < 600 && (troops.CurAIOpponentWaves < 3 || troops.OpponentTotalSpace > 0); i++)
 			{
-				Assert.False(WarManager.Instance.UIWarWnd.IsShowingResult);
-				Assert.Equal(1, commander.CurPos.Col);
+				string when = " at step " + i + ", wave " + troops.CurAIOpponentWaves + " of 3.";
+				AssertBattle(run, !WarManager.Instance.UIWarWnd.IsShowingResult,
+					"A result shows before the waves are beaten," + when);
+				AssertBattle(run, commander.CurPos.Col == 1,
+					"The enemy commander is on column " + commander.CurPos.Col + ", not 1," + when);
 				run.Do("frames 5");
 			}
-			Assert.False(commander.IsDying);
+			// The loop also ends when its frames run out, which must not pass for beaten waves.
+			AssertBattle(run, troops.CurAIOpponentWaves >= 3 && troops.OpponentTotalSpace <= 0,
+				"The frames ran out at wave " + troops.CurAIOpponentWaves + " of 3, before the waves were beaten.");
+			AssertBattle(run, !commander.IsDying, "The enemy commander is dying when the last wave is beaten.");
 			Assert.Equal(12, ScoreManager.Instance.GetDeathTroopsCount(false, TroopType.SWORDSMAN));
 
 			Assert.True(WaitForResult(run, 10));
